The UDP tile tests only ever feed the tile H.264 video with AAC audio, because the ffmpeg encoder options are fixed inside the UDP helper. Real transport streams often carry MPEG-2 video, MP2 audio or AC-3 audio. None of those decode paths, or the meter behind them, is exercised today. The UDP helper should let a test choose the encoders, and existing tests should keep their current H.264/AAC stream. New cases should cover MPEG-2 video with MP2 audio, H.264 with AC-3, and mono MP2. The stereo cases should check both meter labels.

Right now UdpTile builds the ffmpeg sender command from two parts. The first is the inputs string a test passes in. The second is a fixed tail: "-c:v libx264 -preset ultrafast -tune zerolatency -g 25 " followed by "-c:a aac -f mpegts -t 60 udp://127.0.0.1:" plus the port and "?pkt_size=1316". A test can choose sources and channel counts, but it cannot choose codecs. So every UDP test sends H.264 with AAC, and the tile's handling of other elementary stream types in a TS never runs under test.

That is a real gap for a tile that plays transport streams. MPEG-2 video with MP2 audio, and AC-3 audio next to H.264, are the common alternatives. They take different demuxer pads and decoders. A tile can play AAC and still stall or show no level on MP2 or AC-3. The level assertions the existing tests already use would catch that.

The smallest fix is an optional third parameter on UdpTile that carries the encoder options. Its default reproduces today's tail exactly. I give the default a name, H264Aac, and hold it as a const string. It can then serve as the parameter's default value, and the comment explaining -g 25 moves next to it. The existing calls pass the inputs string and a lambda, so they stay unchanged and still send the same stream.

I check the string is identical for the default. Today's command is "-hide_banner -loglevel error -re " + inputs + " -c:v libx264 -preset ultrafast -tune zerolatency -g 25 -c:a aac -f mpegts -t 60 udp://...". The new one is "-hide_banner -loglevel error -re " + inputs + " " + codecs + " " + "-f mpegts -t 60 udp://...". With codecs set to H264Aac, the space before it, the constant's own text and the space after it join to exactly the same characters. For a stereo sine input on port 5000, both versions give the same command up to "...-c:a aac -f mpegts -t 60 udp://127.0.0.1:5000?pkt_size=1316". With the MPEG-2 options the middle becomes "-c:v mpeg2video -g 25 -b:v 2M -c:a mp2 -b:a 192k". The container, duration and packet size stay the same.

I considered another design: take a whole output-options string and let each test spell out "-f mpegts -t 60 ...". That would repeat the container, duration and UDP target in every test. It would also make it easy to break the seven-packets-per-datagram layout the comment describes. Keeping the container and target fixed inside UdpTile, and varying only the encoders, keeps the helper focused on one job. I also considered copying UdpTile into separate codec-specific helpers. That would duplicate the form and cleanup handling, so one parameter is better.

The parameter goes last and gets a default. Positional calls with two arguments then keep compiling. The new tests pass the codecs after the lambda, which reads naturally: the check comes first and the encoder choice trails. The comment above the parameter explains the default, and the comment on the -re line is trimmed. Its remark about -g 25 moves to the constant, because the inline command no longer contains -g 25. Leaving that remark at the Run call would make the comment wrong.

The first new case is MPEG-2 video with MP2 audio in stereo. It waits up to 30 s for Playing and a non-empty left label, the same budget the first UDP test uses. It then bounds the left level between -60 and 0. It also asserts the right label. The existing stereo test never looks at lbl2, and the mono test only checks that lbl2 says "No Audio". So nothing currently confirms that a two-channel stream fills the second label with a level. I pump up to 5 s for Right to be neither empty nor "No Audio", then parse it and bound it the same way. The right label probably uses the same number format as the left, since both come from one level message. I still pump before parsing so the check does not race the first update.

The second case keeps H.264 video but switches audio to AC-3 at 192k, with the same stereo sine input and the same checks. This isolates the audio decoder. If only that case fails, the fault lies in AC-3 handling and not in the video path.

The third case is mono MP2 with MPEG-2 video. It mirrors UdpTileShowsMonoAudioLevel. It pumps up to 20 s for the left label, bounds it, and then expects "No Audio" on the right at once. The existing comment says the level message posts a one-entry peak array for mono. That should not depend on the codec, so a mono MP2 stream must behave like mono AAC. The stereo cases test the opposite outcome for lbl2, so together they pin the meter's channel handling to the channel count and not to the encoder.

On edge cases: MP2 supports 48 kHz mono and stereo, and AC-3 supports 48 kHz stereo, so the sine sources need no resampling. mpeg2video accepts 320x240 at 25 fps. I give it -g 25 so it matches the one-key-frame-per-second cadence of the default, and an explicit bitrate so a tiny default bitrate does not blur the first frames. double.Parse runs on the label text the same way the existing tests parse lbl1, so no culture issue arises that the current tests do not already have.

Nothing outside this test class has to change. Right, Level, State, NewTile and Pump keep their signatures. The other tile tests call NewTile, State, Level, Right and Run with their current shapes, and those calls are untouched. The HLS case builds its own sender with gst-launch and does not go through UdpTile, so it is unaffected.

Finally, the header comment says UdpTile bundles the sender, form and cleanup for the UDP cases. I extend that sentence to say the sender's encoders can be chosen, so the summary at the top stays accurate.

@@ -2,7 +2,8 @@
  * Starts tile controls from the app's assembly by reflection, plays loopback streams on them, and
  * polls their private state through Pump until playback, meter or overlay data show up. NewTile,
  * Run, State and Level serve every tile test in this class. UdpTile bundles the sender, form and
- * cleanup for the UDP cases, while the HLS case runs its own sender, HTTP server and folder. The
+ * cleanup for the UDP cases, and lets a case pick the sender's video and audio encoders (H.264
+ * with AAC unless told otherwise), while the HLS case runs its own sender, HTTP server and folder. The
  * form is created on the test thread, so that thread is its UI thread, and only pumping lets the
  * tiles' cross-thread updates arrive.
  */
@@ -68,6 +69,12 @@
         /// no level has arrived yet.
         /// </summary>
         static string Level(Control tile) { var l = Field(tile, "lbl1"); return (string)l.GetType().GetProperty("NewText").GetValue(l); }
+
+        /// <summary>
+        /// Encoder options UdpTile uses unless a test passes others: low-latency H.264 where -g 25
+        /// gives one key frame per second at 25 fps, and AAC audio.
+        /// </summary>
+        const string H264Aac = "-c:v libx264 -preset ultrafast -tune zerolatency -g 25 -c:a aac";
 
         [Fact]
         public void UdpTilePlaysLoopbackTsWithMeterAndServiceInfo()
@@ -102,15 +109,31 @@
             });
         }
 
+        // MPEG-2 video with MP2 audio, the usual pairing of broadcast transport streams, must play
+        // and meter both stereo channels just like the H.264 and AAC default
+        [Fact]
+        public void UdpTilePlaysMpeg2VideoWithMp2Audio()
+        {
+            UdpTile("-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -ac 2", tile =>
+            {
+                Assert.True(Pump(() => State(tile) == Gst.State.Playing && Level(tile) != "", 30), $"state {State(tile)}, level '{Level(tile)}'");
+                Assert.InRange(double.Parse(Level(tile)), -60.0, 0.0);
+                // stereo: the second label shows the right channel's dB rather than "No Audio"
+                Assert.True(Pump(() => Right(tile) != "" && Right(tile) != "No Audio", 5), $"lbl2 '{Right(tile)}'");
+                Assert.InRange(double.Parse(Right(tile)), -60.0, 0.0);
+            }, "-c:v mpeg2video -g 25 -b:v 2M -c:a mp2 -b:a 192k");
+        }
+
         // Plays a loopback TS made by ffmpeg from the given inputs on a UDP tile, then check(tile).
-        static void UdpTile(string inputs, Action<Control> check)
+        // codecs holds the ffmpeg encoder options and defaults to H.264 with AAC; the broadcast
+        // cases pass MPEG-2 video, MP2 or AC-3 audio instead.
+        static void UdpTile(string inputs, Action<Control> check, string codecs = H264Aac)
         {
             int port = FreePort(SocketType.Dgram, ProtocolType.Udp);
-            // -re sends in real time. -g 25 gives one key frame per second at 25 fps. pkt_size
-            // 1316 carries seven 188-byte TS packets per datagram, and -t 60 ends the sender after
-            // a minute.
-            var sender = Run("ffmpeg", "-hide_banner -loglevel error -re " + inputs + " -c:v libx264 -preset ultrafast -tune zerolatency -g 25 " +
-                "-c:a aac -f mpegts -t 60 udp://127.0.0.1:" + port + "?pkt_size=1316");
+            // -re sends in real time. pkt_size 1316 carries seven 188-byte TS packets per datagram,
+            // and -t 60 ends the sender after a minute. Only the encoders vary between cases.
+            var sender = Run("ffmpeg", "-hide_banner -loglevel error -re " + inputs + " " + codecs + " " +
+                "-f mpegts -t 60 udp://127.0.0.1:" + port + "?pkt_size=1316");
             var form = new Form { Size = new Size(560, 400) };
             try
             {
@@ -146,6 +169,19 @@
             });
         }
 
+        // AC-3 audio next to H.264 video: only the audio decoder differs from the default stream
+        [Fact]
+        public void UdpTilePlaysH264WithAc3Audio()
+        {
+            UdpTile("-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -ac 2", tile =>
+            {
+                Assert.True(Pump(() => State(tile) == Gst.State.Playing && Level(tile) != "", 30), $"state {State(tile)}, level '{Level(tile)}'");
+                Assert.InRange(double.Parse(Level(tile)), -60.0, 0.0);
+                Assert.True(Pump(() => Right(tile) != "" && Right(tile) != "No Audio", 5), $"lbl2 '{Right(tile)}'");
+                Assert.InRange(double.Parse(Right(tile)), -60.0, 0.0);
+            }, "-c:v libx264 -preset ultrafast -tune zerolatency -g 25 -c:a ac3 -b:a 192k");
+        }
+
         // a program without video keeps the red border while its audio plays
         [Fact]
         public void UdpTileWithoutVideoStaysRedWhileAudioPlays()
@@ -160,6 +196,18 @@
                 // therefore passes only if the border stays red for the whole 3 s.
                 Assert.False(Pump(() => (Color)Field(tile, "cl") != Color.Red, 3), "the border turned green while the video is missing");
             });
+        }
+
+        // mono MP2 behaves like mono AAC: a level on the first label, "No Audio" on the second
+        [Fact]
+        public void UdpTileShowsMonoMp2AudioLevel()
+        {
+            UdpTile("-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -ac 1", tile =>
+            {
+                Assert.True(Pump(() => Level(tile) != "", 20), $"state {State(tile)}, level '{Level(tile)}'");
+                Assert.InRange(double.Parse(Level(tile)), -60.0, 0.0);
+                Assert.Equal("No Audio", Right(tile));
+            }, "-c:v mpeg2video -g 25 -b:v 2M -c:a mp2 -b:a 128k");
         }
 
         [Fact]
